Starting, stopping and restarting a Windows service from the admin form only works cleanly when the service is plainly running or plainly stopped. If it is paused, asking it to start or restart fails, because the form issues a start that Windows refuses. If it is still starting, stopping, pausing or resuming, the request fails straight away instead of letting that transition finish. Starting a paused service should resume it, restarting one should stop and start it, and a service in transition should get up to a minute to settle before the request goes ahead or fails with a timeout.

The three service operations treat a service as if it had two states. RestartService asks ServiceIsStarted, stops the service if the answer is yes, and then calls Start in every case. StartService calls Start on anything that is not already Running. StopService reads the status once, returns true for Stopped, and calls Stop for everything else. A Windows service has seven states, though: next to Running and Stopped there are Paused and the four pending ones, and those five are where the present logic goes wrong.

Paused is the clearest case. A paused service is not Running, so RestartService skips its stop branch and goes directly to Start. Windows regards a paused service as one that is already running, refuses the start, and ServiceController.Start turns that into an InvalidOperationException. RestartService reports an exception to the user and returns false, as its summary says. StartService ends in the same refused Start call, although the user has asked for something perfectly reasonable.

The pending states fail for a related reason. With a status of StopPending, StopService sees something other than Stopped and calls Stop on a service that is already on its way down, which the service control manager normally rejects. With StartPending, StartService calls Start on a service that is already coming up and gets a refusal too. In both cases the outcome the user wants is probably seconds away, and the request fails only because it arrives during the transition.

So what I need first is a way to let a transition finish and learn where it ends. WaitWhilePending refreshes the controller, loops while the status is one of the four pending values, sleeps a quarter of a second between looks, and returns the status it settles on. The refresh matters because ServiceController caches its status; without it the loop would read the same StartPending until the deadline.

I consider using WaitForStatus for this, since the code already relies on it, but it waits for one named state. A service in StartPending whose start fails falls back to Stopped, and a wait for Running would then never be satisfied. Looping until the status is no longer pending accepts either ending, and the caller decides what to do with the result. That is worth the few extra lines.

The loop needs a limit, because a service can hang in a pending state. I take one minute, the same figure RestartService already grants a service to reach Running. When it runs out I throw the TimeoutException from System.ServiceProcess, the type WaitForStatus throws on a timeout, with a message giving the service name and the state it is stuck in. The type has to be written in full because System has a class of the same name and both namespaces are in use here.

On top of that sit two small operations. StartOrResume looks at the settled state: Stopped leads to Start, Paused leads to Continue, and Running leads to nothing, because a service that finishes starting by itself needs no further request. It does not wait for Running itself. StartService keeps its unlimited wait for that, so its contract of returning only once the service reports Running holds.

StopAndWait is the counterpart. If the settled state is Stopped it returns at once, which covers both a service that is down from the beginning and one whose stop is already under way. Otherwise it calls Stop and waits for Stopped with no time limit, just as the stop branch in RestartService and the one in StopService do now. Putting a limit on that wait is a separate decision, and I leave it alone.

RestartService then becomes simpler: it calls StopAndWait and afterwards Start. I prefer this to resuming a paused service during a restart. Someone who restarts a service expects a fresh process that reads its configuration again, and Continue would only wake the old one. The unconditional Start stays right because the service is Stopped by the time it is reached.

Take a service that is Paused. Under the present lines RestartService gets false from ServiceIsStarted, skips Stop, calls Start, and the refusal ends in a false result. Under the new lines WaitWhilePending returns Paused immediately, StopAndWait calls Stop and waits for Stopped, Start succeeds, and the existing one-minute wait for Running follows. For StartService with the same service, the present code attempts Start and throws; the new code calls Continue and then waits for Running.

Now take a service in StopPending that needs three seconds to go down. Today StopService compares StopPending with Stopped, finds them different, and calls Stop, which is likely to throw. With the new lines the loop keeps refreshing for about three seconds, sees Stopped, skips the Stop call, and the method returns true. If the service never leaves StopPending, the user gets a timeout naming it after one minute rather than an immediate and less helpful refusal.

The ordinary paths keep their results. A Running service is still stopped, waited for and started on restart; a Stopped one is still just started. As far as I know the program, it asks ServiceIsStarted before it calls RestartService, for both of its services, so those calls normally arrive with a Running service and behave as they do now. They gain only if the state changes in the short gap between the question and the restart. The signatures of the three public methods do not change.

One cost is that the pending wait blocks the calling thread, so the form can be unresponsive for up to a minute if the call comes from the user interface thread. The waits already in these methods block in the same way, some of them without any limit, so this is consistent with how the form works today. Moving service control to a background thread would be a much larger change and would affect how results are shown.

Three summaries need to follow the behaviour. RestartService no longer stops the service only if it is running, StartService now has a resume path, and StopService no longer answers every pending state with a Stop call. For tests, the cheap check is that an unknown service name still gives false from all three methods. The real behaviour needs a small test service that accepts pause and stops slowly: start from Paused should end in Running, restart from Paused should end in Running with a new process, and stop during StopPending should return true without an exception.

@@ -515,11 +515,71 @@
         }//End ServiceExist
 
 
-        /// <summary>
-        /// Stops the service if it is running, starts it, and confirms with a second
-        /// ServiceIsStarted call before returning true. A missing service returns false without a
-        /// message. Any exception, including a timeout, is logged, shown to the user, and returns
-        /// false rather than being rethrown.
+        // How long a start, stop, pause or resume that is already under way may take to finish.
+        private static readonly TimeSpan PendingStatusLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Waits until the service has left every pending state and returns the state it settled
+        /// in. The status is refreshed on each pass, so a start that fails and falls back to
+        /// Stopped ends the wait as well. A service still pending after the limit throws.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController s)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(PendingStatusLimit);
+            s.Refresh();
+            while (s.Status == ServiceControllerStatus.StartPending ||
+                   s.Status == ServiceControllerStatus.StopPending ||
+                   s.Status == ServiceControllerStatus.PausePending ||
+                   s.Status == ServiceControllerStatus.ContinuePending)
+            {
+                // Both System and System.ServiceProcess define a TimeoutException; this is the
+                // one that WaitForStatus throws.
+                if (DateTime.UtcNow > deadline)
+                    throw new System.ServiceProcess.TimeoutException(
+                        string.Format("Service {0} is still {1}", s.ServiceName, s.Status));
+                Thread.Sleep(250);
+                s.Refresh();
+            }
+            return s.Status;
+        }
+
+        /// <summary>
+        /// Asks the service to run: Start from Stopped, Continue from Paused, nothing when it has
+        /// settled in Running by itself. The caller waits for Running.
+        /// </summary>
+        private static void StartOrResume(ServiceController s)
+        {
+            switch (WaitWhilePending(s))
+            {
+                case ServiceControllerStatus.Stopped:
+                    s.Start();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    s.Continue();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped from any state. Stop is not called when the service is
+        /// Stopped already or gets there through a stop that was under way.
+        /// </summary>
+        private static void StopAndWait(ServiceController s)
+        {
+            if (WaitWhilePending(s) != ServiceControllerStatus.Stopped)
+            {
+                s.Stop();
+                // This wait has no time limit, so the form waits until the service reports
+                // Stopped.
+                s.WaitForStatus(ServiceControllerStatus.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service unless it is already stopped, so a paused one is restarted too, then
+        /// starts it and confirms with ServiceIsStarted before returning true. A missing service
+        /// returns false without a message. Any exception, including a timeout, is logged, shown to
+        /// the user, and returns false rather than being rethrown.
         /// </summary>
         public bool RestartService(string serviceName)
         {
@@ -532,13 +592,9 @@
 
                     if (s != null)
                     {
-                        if (ServiceIsStarted(serviceName))
-                        {
-                            s.Stop();
-                            // This wait has no time limit, so the form waits until the service
-                            // reports Stopped.
-                            s.WaitForStatus(ServiceControllerStatus.Stopped);
-                        }
+                        // Paused and pending states are handled inside, so the service is Stopped
+                        // by the time Start is called.
+                        StopAndWait(s);
                         s.Start();
                         // If the service is not Running within one minute, WaitForStatus throws a
                         // timeout exception, and the catch below reports it and returns false.
@@ -565,7 +621,8 @@
         }
 
         /// <summary>
-        /// A service that is already Running counts as success without calling Start. The method
+        /// A service that is already Running counts as success without calling Start. A paused one
+        /// is resumed, and a pending one is first given time to settle. The method
         /// returns false only when the service does not exist or no controller is created.
         /// </summary>
         public bool StartService(string serviceName)
@@ -582,7 +639,7 @@
                             flag = true;
                         else
                         {
-                            s.Start();
+                            StartOrResume(s);
                             // This wait has no time limit, so the call returns only once the
                             // service reports Running.
                             s.WaitForStatus(ServiceControllerStatus.Running);
@@ -599,9 +656,10 @@
         }//End StartService
 
         /// <summary>
-        /// Unlike StartService, this reads the status from the controller directly. Any state other
-        /// than Stopped, including paused or pending, leads to Stop and an unlimited wait for
-        /// Stopped.
+        /// A service that is Stopped, or gets there through a stop already under way, counts as
+        /// success without calling Stop. A pending service is first given time to settle; any
+        /// settled state other than Stopped, including Paused, leads to Stop and an unlimited wait
+        /// for Stopped.
         /// </summary>
         public bool StopService(string serviceName)
         {
@@ -613,14 +671,10 @@
                     ServiceController s = GetServiceController(serviceName);
 
                     if (s != null)
-                        if (s.Status == ServiceControllerStatus.Stopped)
-                            flag = true;
-                        else
-                        {
-                            s.Stop();
-                            s.WaitForStatus(ServiceControllerStatus.Stopped);
-                            flag = true;
-                        }
+                    {
+                        StopAndWait(s);
+                        flag = true;
+                    }
                 }
                 return flag;
             }
